In the time range selector, moving one end of a range past the other destroys the range. With 08:00 to 10:00 entered, changing the start to 13:00 leaves 13:00 to 13:00, so the user must notice this and type the end again, or search a range with no length. The end field has the same problem in the other direction.

When one end passes the other, the whole range should shift and keep its length, without running past either end of the day. Filling in a missing end, and edits that leave the range in order, should behave as today.

The two Validated handlers keep From no later than To, and they do it by copying. When To ends up earlier than From, the handler for the editor just left assigns its own EditValue to the other editor. The order is then correct, but both editors hold the same time, and that collapsed range is what goes into myFilter.From and myFilter.To.

The common case is a user who has one window and wants the same window later in the day. With 08:00 and 10:00 in the editors and 13:00 typed into From, dateEditFrom_Validated sees 10:00 before 13:00 and sets To to 13:00. Two hours become none. Nothing on that path signals the loss, and a search on that filter probably matches next to nothing.

What I want instead is for the other end to travel along. In the same example the range is two hours long before the change, so To becomes 15:00 and the filter receives 13:00 and 15:00. The mirror case works the same way: with 08:00 to 10:00 and To changed to 07:00, From is 07:00 today and becomes 05:00.

The handlers cannot work this out from the editors alone. By the time Validated runs, the edited control already holds the new value and the old one is gone from it. So the length has to be remembered from the last time the range was in order. I considered deriving it from myFilter.From and myFilter.To, which still hold the previous values at that moment, but those are assigned from EditValue, which is untyped, and I would have to convert them myself. The editors' Time property already does that conversion for the comparison, so I keep a TimeSpan field, myRangeLength, computed from Time.

That field has to be right in every situation that can lead to a crossing. The editors get values from ApplyFilter and from the handlers, so the length is taken after ApplyFilter pushes From and To in, and again each time the handlers store the range. Without the first, a saved filter loaded as 08:00 to 10:00 would still collapse on the user's first change, which is the very case the advanced search form probably runs into most, since it initializes the selector with a filter.

Reset empties both editors, so I refresh the length there as well. It is not strictly needed, because the next value typed fills the other end and the length is taken again before any crossing can use it. I still prefer the field never to describe a range that is no longer in the editors, and one call is a small price for not having to reason about that later.

When an end is missing there is no length, and the field is zero. Zero is also the answer for a filter that arrives with its ends already reversed, since a negative length would push the other end the wrong way. With a zero length the crossing rule gives the edited time itself, which is what the copy gives today. So a user who starts with 09:00 in both editors and types 08:00 into To still gets 08:00 in both.

Shifting raises a question that copying never has: the day ends. With 22:00 to 23:30 and From changed to 23:45, adding ninety minutes passes midnight and would either wrap or land on the next date. In an editor that shows a time, either would look like an early morning end. I stop at 23:59:59 going forward, so that example gives 23:45 to 23:59:59. Going back I stop at 00:00, so 01:00 to 04:00 with To changed to 00:30 gives 00:00 to 00:30. I choose 23:59:59 rather than the last tick of the day, because a value that close to midnight can round up to the next day if it is later stored with less precision.

A range cut short this way becomes the new remembered length. That seems right to me: what the editors show is the range the user has, and a hidden longer length that springs back later would be hard to explain. Moving From back to an earlier time does not cross anything, so To simply stays where it is.

The clamping works on the time of day and puts the result back on the date of the edited value. That keeps the date behaviour of the copy, where the moved end takes over the edited value whole. It also avoids subtracting from a DateTime directly, which would throw if the value happened to sit at the very start of the supported date range. The comparison itself still uses Time in full, date included, exactly as now, so values on different dates are ordered as they are today.

I deliberately shift only on a crossing. Keeping the length on every change of From would make it impossible to shorten a range from its start: 08:00 to 10:00 with From set to 09:00 should stay 09:00 to 10:00, as it does now. A user who does retype both ends also sees no difference in the outcome: typing 13:00 and then 16:00 gives 13:00 to 16:00 either way.

The handlers are near copies of each other, and this rule would make the duplication worse, so the shared parts move into small private methods: whether the range is reversed, how a time moves inside the day, and storing the range together with its length. What remains in each handler is the direction. The branches for an empty end keep their meaning. An empty From takes the value of To when To is left, and an empty To takes the value of From when From is left; if To itself has been cleared, From stays and the filter gets an empty To.

One thing is new on loading: ApplyFilter now reads Time from both editors when both have a value, where until now only the handlers did. The values are probably DateTime throughout, in which case this is harmless, but it is worth checking that no saved filter carries something Time cannot convert. The moved end is also assigned as a DateTime instead of whatever the other editor held, and the same check covers that.

A test should load 08:00 to 10:00, set From to 13:00, run validation and expect 13:00 and 15:00 on the filter, then do the mirror case from the To side. It should also pin both day limits with the examples above, the unshifted 09:00 to 10:00 case, each empty end, and a zero length range that still collapses. The public methods keep their signatures, so the Initialize and Reset calls made by the advanced search form need no change. The comments that describe the copying rule become false and have to be rewritten along with it.

@@ -3,9 +3,10 @@
  * Initialize stores the database setting, pushes the filter into the combo and both time editors
  * through ApplyFilter, and then sets the editors up as time fields. A change of the combo runs
  * SelectionChanged, which shows the range panel and sets the filter's Type. The Validated handlers
- * of the two time editors order the range and write From and To back to the filter. Initialize or
- * ApplyFilter with a non-null filter must run first, because SelectionChanged throws while no
- * filter is held.
+ * of the two time editors order the range and write From and To back to the filter. When one end is
+ * moved past the other, the other end moves along, so that the range keeps its length as far as the
+ * day allows. Initialize or ApplyFilter with a non-null filter must run first, because
+ * SelectionChanged throws while no filter is held.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Chooses between all times (index 0) and a from–to time range (index 1), editing the given
-	/// Filter in place.
+	/// Filter in place. Moving one end of the range past the other shifts the whole range.
 	/// </summary>
 	public class UCTimeSelector : XtraUserControl
 	{
@@ -29,6 +30,14 @@
 		/// True only while ApplyFilter runs.
 		/// </summary>
 		private bool myInApplyFilter;
+		/// <summary>
+		/// The latest time a shifted range may end at.
+		/// </summary>
+		private static readonly TimeSpan LastTimeOfDay = new TimeSpan(23, 59, 59);
+		/// <summary>
+		/// Length of the range as it was last applied or validated. Zero while an end is empty.
+		/// </summary>
+		private TimeSpan myRangeLength = TimeSpan.Zero;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditOption;
 		private DevExpress.XtraEditors.TimeEdit dateEditFrom;
@@ -186,6 +195,8 @@
 
 				dateEditFrom.EditValue = myFilter.From;
 				dateEditTo.EditValue = myFilter.To;
+				// Taken here so that the user's first change can already shift a loaded range.
+				RememberRangeLength();
 
 				// Called directly because setting SelectedIndex to the value it already has may
 				// raise no EditValueChanged. Without this call, the panel and the filter's Type
@@ -211,6 +222,7 @@
 		{
 			dateEditFrom.EditValue = null;
 			dateEditTo.EditValue = null;
+			RememberRangeLength();
 			comboBoxEditOption.SelectedIndex = 0;
 
 			// Here myInApplyFilter is false, so a reset that lands on index 1 would move focus. It
@@ -250,37 +262,78 @@
 
 		private void dateEditTo_Validated(object sender, EventArgs e)
 		{
-			// Keeps From no later than To. With From 10:00 and To 09:00, From becomes 09:00. An
-			// empty From takes the value of To.
-			if ((dateEditFrom.EditValue != null) && (dateEditTo.EditValue != null)) {
-				if (dateEditTo.Time < dateEditFrom.Time) {
-					dateEditFrom.EditValue = dateEditTo.EditValue;
-				}
+			// Keeps From no later than To. When the range 08:00 to 10:00 gets 07:00 as To, From
+			// becomes 05:00. An empty From takes the value of To.
+			if (IsRangeReversed()) {
+				dateEditFrom.EditValue = MoveWithinDay(dateEditTo.Time, myRangeLength.Negate());
 			}
 			else if (dateEditFrom.EditValue == null) {
 				dateEditFrom.EditValue = dateEditTo.EditValue;
 			}
+			StoreRange();
+		}
+
+		/// <summary>
+		/// Mirrors dateEditTo_Validated, but here To follows From. When the range 08:00 to 10:00
+		/// gets 13:00 as From, To becomes 15:00, and an empty To takes the value of From. The
+		/// filter sees values only after this validation.
+		/// </summary>
+		private void dateEditFrom_Validated(object sender, EventArgs e)
+		{
+			if (IsRangeReversed()) {
+				dateEditTo.EditValue = MoveWithinDay(dateEditFrom.Time, myRangeLength);
+			}
+			else if (dateEditTo.EditValue == null) {
+				dateEditTo.EditValue = dateEditFrom.EditValue;
+			}
+			StoreRange();
+		}
+
+		/// <summary>
+		/// True when both ends are filled in and To is earlier than From.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			return (dateEditFrom.EditValue != null) && (dateEditTo.EditValue != null)
+				&& (dateEditTo.Time < dateEditFrom.Time);
+		}
+
+		/// <summary>
+		/// Moves a time by the given offset, but never out of its own day. 23:00 moved by two hours
+		/// gives 23:59:59, and 01:00 moved back by two hours gives 00:00:00.
+		/// </summary>
+		private static DateTime MoveWithinDay(DateTime time, TimeSpan offset)
+		{
+			TimeSpan moved = time.TimeOfDay + offset;
+			if (moved < TimeSpan.Zero) {
+				moved = TimeSpan.Zero;
+			}
+			else if (moved > LastTimeOfDay) {
+				moved = LastTimeOfDay;
+			}
+			return time.Date + moved;
+		}
+
+		/// <summary>
+		/// Writes both ends to the filter and remembers the length of the range they form.
+		/// </summary>
+		private void StoreRange()
+		{
 			myFilter.From = dateEditFrom.EditValue;
 			myFilter.To = dateEditTo.EditValue;
-		}
-
-		/// <summary>
-		/// Mirrors dateEditTo_Validated, but here To follows From. With From at 10:00 and To at
-		/// 09:00, To becomes 10:00, and an empty To takes the value of From. The filter sees values
-		/// only after this validation.
-		/// </summary>
-		private void dateEditFrom_Validated(object sender, EventArgs e)
-		{
-			if ((dateEditFrom.EditValue != null) && (dateEditTo.EditValue != null)) {
-				if (dateEditTo.Time < dateEditFrom.Time) {
-					dateEditTo.EditValue = dateEditFrom.EditValue;
-				}
-			}
-			else if (dateEditTo.EditValue == null) {
-				dateEditTo.EditValue = dateEditFrom.EditValue;
-			}
-			myFilter.From = dateEditFrom.EditValue;
-			myFilter.To = dateEditTo.EditValue;
+			RememberRangeLength();
+		}
+
+		private void RememberRangeLength()
+		{
+			// A filter may be applied with an end missing or with its ends reversed. Neither has a
+			// usable length, and with zero the other end simply takes the edited time.
+			if ((dateEditFrom.EditValue == null) || (dateEditTo.EditValue == null) || IsRangeReversed()) {
+				myRangeLength = TimeSpan.Zero;
+			}
+			else {
+				myRangeLength = dateEditTo.Time - dateEditFrom.Time;
+			}
 		}
 	}
 }
